The tests that drive the new-profile dialog can hang the whole run. If filling in the dialog throws, or Create leaves the dialog open, nothing closes it and the test waits forever without saying why. If New opens no dialog at all, the test only notices later through a check on something else. Each of these should end the test promptly with the real cause. Cancelling the new-profile dialog is also never tested: it should be checked that this stores no profile and lists no level-1 name.

The new-profile test works in two steps that have no link between them. It stores an action in fill, then clicks btnProfileLocalNew. The click blocks while the dialog is modal, and the timer runs the action from its tick. The click returns only when the dialog closes, so everything depends on the action managing to close it.

When the timer finds a FormCreateProfile while fill is set, it takes the action, clears fill and calls run(create) with nothing around the call. If that call throws, no line there closes the dialog. The exception surfaces in a timer callback, not in the test's own call to Click, so Windows Forms probably deals with it as an unhandled UI exception. Either way the test method gets no exception from the line that failed, and the modal dialog is still waiting.

The second way to get stuck needs no exception. After the action has run, fill is null, so the branch for FormCreateProfile no longer matches. The next branch matches only a form whose type name is MessageBoxForm, and every later tick therefore passes over the dialog. If Create declines the input and keeps the dialog open, the click never returns.

Take the first action in the existing test, which asks for A01 with three points. If a field name in it no longer matches, Field presumably throws inside the tick, btnCreate is never pressed, and the run stops there with the dialog on screen. With the new handling the same failure is caught, the dialog closes with Cancel, and the exception comes out of the test's own call. The report then points at the field that could not be found.

Now take an action that does nothing. Today the tick clears fill, runs the empty action and then ignores the dialog on every following tick, with no end. Under the new lines idleTicks is set to 0 before the action runs and goes up by one on each later tick that finds the dialog still visible. On the thirtieth such tick the timer records a TimeoutException and closes the dialog, so the caller has its answer after about three seconds.

There is a quieter third case. If New opens no dialog, the click returns at once with fill still set, and the test carries on until some later check on the tree fails. I want that caught at the click. Since the timer clears fill just before running the action, a non-null fill after the click means precisely that the action never ran, and one assertion covers it.

All three belong in one helper, NewProfile, which takes the action, clicks New and then looks at what the timer recorded. The alternative is to keep the assign-then-click pair in each test and add the checks after it, but then every new dialog test has to remember them, and forgetting one brings the hang back. With the helper the pair cannot be split, and the two uses in the existing test become shorter.

I also consider wrapping the click in a time limit from outside, for instance on another thread. That fits badly with Windows Forms, where the window, the dialog and the timer all live on the thread that is blocked in the modal loop. The timer already runs in exactly the right place and already closes message boxes by setting DialogResult, so closing a stuck dialog the same way adds no new mechanism.

The limit has to leave room for Create to raise a message box of its own. In that case the action is still inside PerformClick while a nested loop delivers ticks, and the dialog counts as idle during them. The message box is answered by the same tick handler, so that normally costs a tick or so out of thirty. The count also restarts with every action, so a second dialog in one test does not inherit the first one's ticks. Work that blocks the UI thread delivers no ticks at all and cannot run the count up.

The recorded exception should keep its own stack trace, because the useful line is the one inside the action and not the one in the helper. A plain throw of the stored object would overwrite it, so I rethrow through ExceptionDispatchInfo, written with its full namespace in place of another using. The helper clears failure before it clicks, so an earlier expected failure in the same test is not raised a second time. It looks at failure before it asserts on fill, so the specific cause wins over the general one.

The checks in the existing test stay as they are. It still creates A01 with three points from the first tab, then B01 with two and B02 with an empty count from the grid, and it still compares the listed names. Only the way the actions reach the dialog changes. The remark about the modal dialog moves above the first call, since there is no separate click left for it to describe.

The cancel path is the obvious missing case for this dialog. The new test types the level-1 name and N01, then sets the dialog's result to Cancel without pressing Create. Afterwards the database should return no rows for that level-1 name and the tree should have no node with that text. Filling the fields first matters, because cancelling an empty dialog would prove little. How the main window handles a cancelled result is decided elsewhere, and I expect it to store nothing, so this test states that expectation and will show it if I am wrong.

The safety net needs a test too, since otherwise it is only exercised on the day something else breaks. One action throws an InvalidOperationException, and the helper must throw that same type. A second action does nothing, and the helper must throw the TimeoutException. After both, no new-profile dialog may be visible and nothing may be stored under the test's name. The second half takes the full idle limit by design, which is the reason for keeping that limit to a few seconds.

Two comments stop being true and need mending. The opening comment says that a test sets the fill action before clicking New, and the summary on fill says the same, while from now on NewProfile does it. The remark beside the clearing of fill should also mention that later ticks count as idle, because that is now the second reason for clearing it before the action runs.

@@ -2,9 +2,10 @@
  * Runs the main window's local-database jobs from its own menus, buttons and tree events, and
  * checks both the database and what the window lists. Each instance owns its own level-1 name,
  * whose profiles Purge deletes when the instance is built and again in Dispose, so runs do not see
- * each other's leftovers. A test sets a one-shot fill action before clicking New, and the timer
- * runs it on the next new-profile dialog; message boxes get answer. Open builds the window only
- * when a test needs it, and Dispose closes it with the log and restores Celsius and English.
+ * each other's leftovers. NewProfile sets a one-shot fill action and clicks New, and the timer
+ * runs it on the next new-profile dialog, or closes a dialog left open and has NewProfile throw;
+ * message boxes get answer. Open builds the window only when a test needs it, and Dispose closes
+ * it with the log and restores Celsius and English.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,19 @@
         /// </summary>
         private DialogResult answer = DialogResult.Yes;
         /// <summary>
-        /// Set by a test just before it clicks New.
+        /// Set by NewProfile just before it clicks New, and cleared when the timer runs it.
         /// </summary>
         private Action<FormCreateProfile> fill;
+        /// <summary>
+        /// Ticks a new-profile dialog may stay open with nothing left to fill it, about three
+        /// seconds, before the timer closes it.
+        /// </summary>
+        private const int IdleTickLimit = 30;
+        private int idleTicks;
+        /// <summary>
+        /// What went wrong in the timer, kept for NewProfile to throw once the dialog has closed.
+        /// </summary>
+        private Exception failure;
         private readonly string level1 = "L" + Guid.NewGuid().ToString("N").Substring(0, 2).ToUpperInvariant();
 
         public LocalJobTests()
@@ -56,10 +67,26 @@
                     if (open is FormCreateProfile create && fill != null)
                     {
                         // The action is cleared before it runs, so a later tick while the same
-                        // dialog is still open does not fill it a second time.
+                        // dialog is still open counts as idle and does not fill it a second time.
                         Action<FormCreateProfile> run = fill;
                         fill = null;
-                        run(create);
+                        idleTicks = 0;
+                        try
+                        {
+                            run(create);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to escape here, it would leave the modal dialog waiting.
+                            failure = ex;
+                            create.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (open is FormCreateProfile idle && ++idleTicks >= IdleTickLimit)
+                    {
+                        idleTicks = 0;
+                        failure = new TimeoutException("The new-profile dialog stayed open with nothing left to fill it.");
+                        idle.DialogResult = DialogResult.Cancel;
                     }
                     else if (open.GetType().Name == "MessageBoxForm")
                     {
@@ -123,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Clicks New and returns once the dialog has closed. Throws what <paramref name="action"/>
+        /// threw on the dialog, or a TimeoutException when the dialog stayed open after it, and
+        /// fails when no dialog opened to run it.
+        /// </summary>
+        private void NewProfile(Action<FormCreateProfile> action)
+        {
+            failure = null;
+            fill = action;
+            Click("btnProfileLocalNew");
+            if (failure != null)
+            {
+                // Rethrown with its own stack trace, so the test reports the line in the action.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.Null(fill);
+        }
+
         /// <summary>Selects the node and raises the tree's NodeClick, as a click on its row does.</summary>
         private void ClickNode(Node node)
         {
@@ -159,17 +204,16 @@
             Open();
             ShowLocal();
             // One profile from the first tab, then two from the second tab's grid, one without a count.
-            fill = dialog =>
+            // New opens the dialog modally; the timer fills it while it waits, and Create closes
+            // it, here asking for three points under A01.
+            NewProfile(dialog =>
             {
                 Field<TextBox>(dialog, "txtProfileLocalLevel1").Text = level1;
                 Field<TextBox>(dialog, "txtProfileLocalLevel2").Text = "A01";
                 Field<NumericUpDown>(dialog, "txtTestPoint").Value = 3;
                 Field<Button>(dialog, "btnCreate").PerformClick();
-            };
-            // The click opens the dialog modally; the timer fills it while it waits, and Create
-            // closes it, here asking for three points under A01.
-            Click("btnProfileLocalNew");
-            fill = dialog =>
+            });
+            NewProfile(dialog =>
             {
                 Field<TextBox>(dialog, "txtProfileLocalLevel1").Text = level1;
                 Field<TabControl>(dialog, "tabCreateNew").SelectedIndex = 1;
@@ -179,13 +223,42 @@
                 grid.Rows.Add("B01", 2);
                 grid.Rows.Add("B02");
                 Field<Button>(dialog, "btnCreate").PerformClick();
-            };
-            Click("btnProfileLocalNew");
+            });
 
             Node root = Root();
             Assert.Equal(new[] { "A01", "B01", "B02" }, root.Nodes.Cast<Node>().Select(n => n.Text));
             // Each node's DataKeyString is its profile's GUID, by which the profile is read back.
             Assert.Equal(new[] { 3, 2, 1 }, root.Nodes.Cast<Node>().Select(n => SQLiteHelper.ReturnProfile(n.DataKeyString).TestPoint));
+        }
+
+        [Fact]
+        public void CancelledNewProfileDialogStoresNothing()
+        {
+            Open();
+            ShowLocal();
+            NewProfile(dialog =>
+            {
+                Field<TextBox>(dialog, "txtProfileLocalLevel1").Text = level1;
+                Field<TextBox>(dialog, "txtProfileLocalLevel2").Text = "N01";
+                // Closes the filled dialog without pressing Create.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Empty(SQLiteHelper.ReturnUniqueProfileLevel2Names(level1).Rows);
+            Assert.DoesNotContain(Field<AdvTree>(form, "atProfileLocalName").Nodes.Cast<Node>(), n => n.Text == level1);
+        }
+
+        [Fact]
+        public void NewProfileDialogThatFailsOrStaysOpenIsClosedAndReported()
+        {
+            Open();
+            ShowLocal();
+            Assert.Throws<InvalidOperationException>(() => NewProfile(dialog => { throw new InvalidOperationException(); }));
+            // Nothing closes this dialog but the timer, so it takes the whole idle limit.
+            Assert.Throws<TimeoutException>(() => NewProfile(dialog => { }));
+
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormCreateProfile && f.Visible);
+            Assert.Empty(SQLiteHelper.ReturnUniqueProfileLevel2Names(level1).Rows);
         }
 
         [Fact]
